PerformanceTracer takes the time of every phase from the system clock. If that clock is corrected or passes a daylight saving change while a run is being monitored, the history is wrong: a phase can appear to start before the previous one, or to last an hour more or less than it did. Within one run, from Start to Stop, the recorded instants must never go backwards, and their differences must reflect the time that really passed. The first instant should still be the local time at Start. Existing callers must keep working unchanged.

Each entry of the history is an OperationInterval, and its constructor sets startTime to DateTime.Now. Start, NewOperationInterval and Stop all create their entries through that constructor. A run with three phases therefore reads the local system clock four times, and each reading is independent of the others. Nothing ties a later entry to an earlier one except the assumption that the clock moves forward at a constant rate.

That assumption matters because no entry stores a duration. The comment in NewOperationInterval says that the time of each new phase also marks the end of the phase before it, and Stop stores a last entry with a null label for the same purpose. The length of a phase is thus the difference between two neighbouring startTime values. If the clock is moved between the two readings, the difference includes the adjustment as well as the work.

DateTime.Now is local time, so no administrator has to touch the clock for this to happen. Take a zone where the clock goes from 03:00 back to 02:00 in autumn. A phase starts at 02:50 and the next one starts twenty real minutes later, when the clock shows 02:10. Today the two entries hold 02:50 and 02:10, and the first phase appears to last minus forty minutes.

The spring change fails less visibly. The clock jumps from 02:00 to 03:00, a phase starts at 01:50 and the next one starts twenty minutes later, at 03:10 on the clock. The entries are in order, but their difference is eighty minutes. A reader of the history has no means of telling this from a phase that was really slow, so checking only that the order is right would not be enough.

The cause is that one clock is used for two jobs: saying when the run began and measuring how much time has passed since. I want to separate them. The system clock is the right source for the first instant, because a person wants to recognise it. For everything after that, Stopwatch from System.Diagnostics is the right source, because it normally measures elapsed time with a counter that does not follow changes to the system time.

So a run gets its own SessionClock, created in Start. It reads DateTime.Now once as its origin and starts a Stopwatch immediately afterwards. NextInstant returns the origin plus the elapsed time. In the autumn example, the second entry becomes 02:50 plus twenty minutes, which is 03:10, and the difference is the real twenty minutes. In the spring example, it becomes 02:10, again twenty minutes after 01:50.

Both 03:10 and 02:10 differ from what the wall clock shows at that moment, and 02:10 does not even exist as a local time on that spring day. I accept this. Inside one run the useful property is that entries can be compared with each other, and it cannot hold together with exact agreement with a clock that has just jumped. The class summary has to say it, so that nobody later treats the difference as a defect.

A simpler option is to store DateTime.UtcNow, or to convert when subtracting. That removes the daylight saving cases, but a manual correction or a time synchronisation moves UTC as well, so phases could still come out negative. It would also turn StartTime from a local time into a UTC one, which changes the meaning of a public value. Adding a TimeSpan to a local DateTime keeps its Kind, so with the origin approach the entries remain local times.

Another option is to keep DateTime.Now and raise any reading that is earlier than the previous entry. This restores the order but invents a duration of zero for the phase in the autumn example, and it leaves the eighty minutes of the spring example as they are. As the main mechanism it hides the symptom instead of measuring correctly.

As a safety net, however, the same comparison is worth having. Stopwatch can fall back to the system time on a machine without a high resolution counter, and its readings can then go backwards too. NextInstant therefore remembers the last instant it returned and never returns an earlier one. In that fallback a phase may be recorded as empty, and a forward jump is still counted as elapsed time, but the order of the history holds. On ordinary hardware the comparison should practically never apply.

OperationInterval is a public class, and its constructor with only a label is public too. Code elsewhere may create intervals directly, so that constructor has to stay and keep reading the system clock. I let it delegate to a second constructor that receives the instant. The second one is internal, because only the tracer has a reason to choose the time of an entry. Outside the assembly, the way an interval is created does not change.

The lifetime of the clock follows the lifetime of the list. Start already creates a fresh list for each run, so creating the SessionClock next to it means that a second run takes a new origin from the system clock and does not inherit an old offset. The monitoring flag becomes true only after both exist, so NewOperationInterval and Stop can rely on the clock once they are past their own checks. Nothing needs releasing in Stop, since a Stopwatch holds no resource. The form that uses the tracer builds it with the parameterless constructor, and that call is untouched.

Some smaller effects remain. The first entry is the origin plus the tiny time between starting the Stopwatch and asking for the instant, which is negligible. Two phases that start very close together may now receive different instants where DateTime.Now would have returned the same value twice. In a very long run the entries may drift slightly from a system clock that is continuously synchronised. Whether time spent with the machine suspended is counted depends on the platform counter and still has to be checked if it matters. The project also needs its usual reference to the System assembly for Stopwatch, which it probably has already.

A test cannot sensibly move the machine clock, and operationIntervalList is private, so a test has to read the list through reflection or the debugger. It should pin down that the first entry lies between two DateTime.Now readings taken around Start, provided the clock is left alone and a small tolerance is allowed, and that its Kind is Local. It should also check that entries never decrease across many rapid NewOperationInterval calls, that the gap around a short sleep agrees with an independent Stopwatch within a tolerance, and that a second Start takes a new origin. The clock changes themselves are covered by the design: after Start, the tracer no longer reads DateTime.Now for its entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RalneVo.Base
 {
@@ -24,6 +25,12 @@
     /// 
     /// Le informazioni vengono memorizzate in memoria, nell'apposito contenitore: 
     /// "operationIntervalList".
+    /// 
+    /// L'orologio di sistema viene letto solo allo Start. Gli istanti successivi
+    /// sono ottenuti sommando a questo il tempo realmente trascorso, quindi una
+    /// correzione dell'orologio o il cambio dell'ora legale durante il monitoraggio
+    /// non alterano la durata delle fasi. Dopo un tale cambiamento gli istanti
+    /// memorizzati possono però differire dall'ora mostrata dal sistema.
     /// </summary>
     public class PerformanceTracer
     {
@@ -33,6 +40,9 @@
         /**  Memorizzazione dello storico */
         private List<OperationInterval> operationIntervalList;
 
+        /**  Orologio del monitoraggio corrente, ricreato ad ogni Start */
+        private SessionClock sessionClock;
+
         #region class PerformanceTracer.OperationInterval
         /// <summary>
         /// Per ogni fase, un periodo costituito dall'istante iniziale e una etichetta 
@@ -64,11 +74,21 @@
 
             #region constructors
             /// <summary>
-            /// Constructor
+            /// Constructor: l'istante iniziale è letto dall'orologio di sistema.
             /// </summary>
             public OperationInterval(String label)
-            {
-                startTime = DateTime.Now;
+                : this(label, DateTime.Now)
+            {
+            }
+
+            /// <summary>
+            /// Constructor: l'istante iniziale è fornito da chi esegue il monitoraggio.
+            /// </summary>
+            /// <param name="label">Etichetta della fase, null per l'istante di stop</param>
+            /// <param name="startTime">Istante in cui è iniziata la fase</param>
+            internal OperationInterval(String label, DateTime startTime)
+            {
+                this.startTime = startTime;
                 this.label = label;
             }
             #endregion
@@ -112,6 +132,48 @@
             {
             }
             #endregion
+        }
+        #endregion
+
+
+        #region class PerformanceTracer.SessionClock
+        /// <summary>
+        /// Fornisce gli istanti di un singolo monitoraggio, dallo Start allo Stop.
+        /// Gli istanti sono in ora locale e non tornano mai indietro.
+        /// </summary>
+        private class SessionClock
+        {
+            // SessionClock instance fields
+            private readonly DateTime origin;
+            private readonly Stopwatch stopwatch;
+            private DateTime lastInstant;
+
+            /// <summary>
+            /// Constructor: legge l'ora di sistema e inizia a misurare il tempo trascorso.
+            /// </summary>
+            public SessionClock()
+            {
+                origin = DateTime.Now;
+                stopwatch = Stopwatch.StartNew();
+                lastInstant = origin;
+            }
+
+            /// <summary>
+            /// Ottiene l'istante corrente, calcolato come origine più tempo trascorso.
+            /// </summary>
+            /// <returns>un istante mai precedente a quello restituito prima</returns>
+            public DateTime NextInstant()
+            {
+                DateTime instant = origin + stopwatch.Elapsed;
+                if (instant < lastInstant)
+                {
+                    // Without a high resolution counter, Stopwatch can follow the system time
+                    // and go backwards with it.
+                    instant = lastInstant;
+                }
+                lastInstant = instant;
+                return instant;
+            }
         }
         #endregion
 
@@ -186,7 +248,11 @@
             }
             // Each Start begins a fresh list, discarding the history from the previous run.
             operationIntervalList = new List<OperationInterval>();
-            operationIntervalList.Add(new OperationInterval(firstOperationIntervalLabel));
+            // The system clock is read only here: the later instants of this run are measured
+            // from this origin.
+            sessionClock = new SessionClock();
+            operationIntervalList.Add(
+                new OperationInterval(firstOperationIntervalLabel, sessionClock.NextInstant()));
             monitoring = true;
         }
 
@@ -205,7 +271,8 @@
                 throw new PerformanceTracer.NotMonitoringException();
             }
             // The time of each new phase also marks the end of the phase before it.
-            operationIntervalList.Add(new OperationInterval(newOperationIntervalLabel));
+            operationIntervalList.Add(
+                new OperationInterval(newOperationIntervalLabel, sessionClock.NextInstant()));
         }
 
         /// <summary>
@@ -217,8 +284,8 @@
             {
                 throw new NotMonitoringException();
             }
-            // store stopTime
-            operationIntervalList.Add(new OperationInterval(null));
+            // store stopTime, on the same clock as the phases so the last one has a true length
+            operationIntervalList.Add(new OperationInterval(null, sessionClock.NextInstant()));
             // The list is kept after Stop so it can still be read until the next Start.
             monitoring = false;
         }
